The deflective shield's timing breaks in two situations. If the skill gains or loses a piece while the shield is up, that activation still ends at the old time, so the new duration only applies to the next use. If the skill is destroyed while the shield is up, the pending disable never runs. The shield then stays enabled under the player indefinitely, and the spawned shield object is never cleaned up. The shield's remaining time should follow the current piece count, and removing the skill should take its shield with it.

Today, each active use turns the shield on and schedules `DisableDeflector` with `Invoke` after `currDuration` seconds. A repeat use cancels that call and schedules a new one. The end time is therefore fixed when the shield goes up. `UpdateSkillStackValues` recomputes `currDuration` whenever the piece count changes, but it cannot reach an invoke that is already scheduled.

Take `initDuration` 2, `durationInc` 1 and one piece, so `currDuration` is 2. The player activates at t=0 and picks up a second piece at t=1.5. `currDuration` becomes 3, but the shield still drops at t=2. The pickup only pays off on the next activation. Losing a piece behaves the same way in reverse: a shield started with 3 seconds keeps all 3 even after the skill falls back to one piece.

The second problem is destruction. `OnDestroy` unsubscribes both events and stops there. A pending `Invoke` does not run on a destroyed behaviour, so a shield that is active at that moment is never switched off. The instance created in `Start` is also never destroyed. It is parented to the particle root rather than to the skill, so it probably outlives the skill as a live collider that nothing answers any more.

I want the remaining time to be something I can change after activation. The simplest shape is a `shieldTimeRemaining` float, counted down by a coroutine that holds the shield up while the value is positive. A repeat use just sets `shieldTimeRemaining` back to `currDuration`. The routine is started only when none is running, so the current rule, where a second use gives a full fresh duration, stays exactly as it is.

`UpdateSkillStackValues` keeps the previous `currDuration`, computes the new one with the unchanged formula, and adds the difference to `shieldTimeRemaining` while a routine is running. In the example, the pickup at t=1.5 leaves 0.5 seconds, which grows by 1 to 1.5, so the shield now ends at t=3. The pieces held for the whole activation decide its length. Dropping from two pieces to one at t=1 takes 2 remaining seconds down to 1, so the shield ends at t=2. If the shrink pushes the remaining time to zero or below, the loop ends on its next check and the shield switches off.

I considered keeping `Invoke` and re-scheduling it from `UpdateSkillStackValues`. That would require knowing how long the current invoke has left, which means tracking a start time alongside it. That is the same bookkeeping as a countdown, spread over two mechanisms. A coroutine also avoids adding an `Update` method that might clash with whatever the base `Skill` declares. The countdown uses `Time.deltaTime`, which is scaled time, the same clock `Invoke` follows, so pause and slow-motion behave as before. The coroutine needs `System.Collections` for `IEnumerator`, which is the only new import.

`DisableDeflector` becomes the single exit point. It zeroes the remaining time, clears the routine handle, and deactivates the shield. `OnDestroy` stops a running routine and destroys the shield's game object, guarding against `deflector` being null in case the skill is destroyed before `Start` has run. The guard on the routine handle in `UpdateSkillStackValues` also keeps it safe if the base class recomputes stack values before `Start`, which it probably does when pieces are first assigned. The header comment says the shield is only toggled after creation, so it now also has to mention that the shield is destroyed with the skill, and the comment above the repeat-use line has to describe the reset of the remaining time instead of cancelling a pending disable.

There are a few edge cases. A `currDuration` of zero or less activates the shield and turns it off again within the same frame, because the loop condition fails immediately. This is no worse than an `Invoke` with that delay. A repeat use while the routine is running never starts a second routine, so two loops cannot fight over the same value. The deflection handler is untouched, since it only checks the collider identity, the damage type, the source and whether the projectile is deflectable.

Tests should cover four cases. A piece gained mid-activation should move the shutdown later by exactly `durationInc`. A piece lost mid-activation should move it earlier. A repeat use should restore the full `currDuration`. Destroying the skill while the shield is up should leave no shield object behind.

@@ -2,8 +2,11 @@
  * Each use of the player's active ability enables a shield collider around the player for
  * currDuration seconds. Enemy projectiles that touch the shield are reversed as player projectiles
  * and reported through SkillParry. The shield is created once in Start, is then only toggled on
- * and off, and the shared deflector-collision event is filtered by the shield's own collider.
+ * and off until the skill is destroyed, which destroys it too. The shared deflector-collision
+ * event is filtered by the shield's own collider. Pieces gained or lost while the shield is up
+ * move its end time by the change in duration.
  */
+using System.Collections;
 using Dorradex.Managers;
 using UnityEngine;
 
@@ -14,8 +17,10 @@
     private float durationInc;
 
     private float currDuration;
+    private float shieldTimeRemaining;
 
     private Collider deflector;
+    private Coroutine shieldRoutine;
 
     [SerializeField] private GameObject deflectiveShield;    
 
@@ -36,18 +41,32 @@
         eventManager.Subscribe<OnDamageSourceDeflectorCollide>(OnDamageSourceDeflectorCollide);
         #endregion
     }
+    private IEnumerator ShieldRoutine()
+    {
+        deflector.gameObject.SetActive(true);
+        // Counted in scaled time, like the shield duration has always been.
+        while (shieldTimeRemaining > 0f)
+        {
+            yield return null;
+            shieldTimeRemaining -= Time.deltaTime;
+        }
+        DisableDeflector();
+    }
+
     private void DisableDeflector()
     {
+        shieldTimeRemaining = 0f;
+        shieldRoutine = null;
         deflector.gameObject.SetActive(false);
     }
 
     private void OnPlayerActiveUsed(OnPlayerActiveUsed eventData)
     {
-        deflector.gameObject.SetActive(true);
-        // The pending disable is cancelled first, so a second use while the shield is up extends
-        // it to a full currDuration.
-        CancelInvoke(nameof(DisableDeflector));
-        Invoke(nameof(DisableDeflector), currDuration);
+        // The remaining time is reset, so a second use while the shield is up extends it to a
+        // full currDuration. Only one countdown runs at a time.
+        shieldTimeRemaining = currDuration;
+        if (shieldRoutine == null)
+            shieldRoutine = StartCoroutine(ShieldRoutine());
     }
 
     private void OnDamageSourceDeflectorCollide(OnDamageSourceDeflectorCollide eventData)
@@ -72,8 +91,14 @@
 
     protected override void UpdateSkillStackValues()
     {
+        float previousDuration = currDuration;
         // Example: initDuration 2, durationInc 1 and 2 pieces give 3 seconds.
         currDuration = initDuration + (GetPieces().Count - 1) * durationInc;
+
+        // While the shield is up, a change in pieces moves its end by the same amount. If that
+        // leaves no time, the countdown ends the shield on its next check.
+        if (shieldRoutine != null)
+            shieldTimeRemaining += currDuration - previousDuration;
     }
 
     protected override void OnDestroy()
@@ -81,5 +106,11 @@
         base.OnDestroy();
         eventManager.Unsubscribe<OnPlayerActiveUsed>(OnPlayerActiveUsed);
         eventManager.Unsubscribe<OnDamageSourceDeflectorCollide>(OnDamageSourceDeflectorCollide);
+
+        // The shield lives under the particle root, not under the skill, so it is removed here.
+        if (shieldRoutine != null)
+            StopCoroutine(shieldRoutine);
+        if (deflector != null)
+            Destroy(deflector.gameObject);
     }
 }
